A blocked message shown in a list does not tell its bindings when it changes. If a view model marks a message as read, fills in the contact name or replaces the block time on an entry that is already on screen, the row keeps its old colour, name or date label until the list is rebuilt. An entry should announce changes to everything it displays, including the labels, colour and dimming derived from its values, and it should be safe to update from a background thread. Id may stay silent. Stored values and existing callers must behave as before.

This class exists to be displayed. Its header says it formats BlockedDateTime into short labels, dims entries with a private or unknown number and colours text by read state. The values behind all of that are plain auto-properties: BlockedBy, MobileNumber, BlockedDateTime, Text, DisplayName and HasBeenRead are each a bare get and set. The class declares no interface and no event, so nothing outside it can learn that one of them has been assigned.

The header also says that every getter is computed again on each read. That is correct but only half of what a list needs, because a binding reads once when the row is realised and then waits to be told to read again. The fresh value is there for anyone who asks, and no one has a reason to ask. The staleness therefore comes from the missing signal, and the formatting needs no repair.

This matters because entries are changed after construction. BlockedThreadsViewModel assigns BlockedDateTime, DisplayName and HasBeenRead on an existing blockedMessage, and a contact name can arrive later than the message itself. Whether each of those assignments happens while the row is visible still has to be checked, but the model should not depend on the answer. Today the only dependable way to refresh a row is to replace the object or rebuild the list.

Take an unread entry with HasBeenRead false, and set it to true. Under the present line the auto-setter stores true and that is all: zero notifications, and a row bound to TextColor keeps the unread colour. With the new setter the field becomes true and PropertyChanged is raised twice, first for HasBeenRead and then for TextColor. The second one is what makes the row fetch its colour again, since a view most likely binds the colour and not the flag.

A second case is the block time. Suppose an entry holds March 5 and a caller assigns DateTime.MinValue, which BlockedThreadsViewModel does. At present the value changes silently and both labels on screen go on describing March 5. With the new setter three names go out in order: BlockedDateTime, DisplayDateTimeString and DisplayBlockedDateTimeString. Any row or detail page bound to either label then asks for it again and gets text for the new date.

The platform's own contract for this is INotifyPropertyChanged, so I implement that and invent nothing. The alternative is to let the view models replace an item in their collection whenever something changes, and BlockedThreadsViewModel already builds a new BlockedMessage from a replaced one in some situations. That approach spreads knowledge of what a row shows across every caller, and it probably disturbs selection and scroll position too. The entry knows its own dependencies best, so the signal belongs here.

The dependencies are the part that is easy to get wrong, so each setter names them beside the value they come from. MobileNumber announces IsEnabled and Opacity, because dimming follows the number. DisplayName announces Margin. HasBeenRead announces TextColor. Text and BlockedBy announce only themselves. I considered raising an empty name to mean that everything changed, which would be shorter, but it would make a row re-read every binding for each small assignment, and it would hide the relationships I want written down.

I leave Id as an auto-property. It identifies the message and is probably never bound to anything visible, so a notification for it would serve no one. The header comment has to say so, since a reader who sees the event would otherwise assume that every property takes part. The same comment is the natural place to state that computed properties are announced along with their source.

The setters share one generic helper that stores the value and raises the names only when the value differs. Skipping equal values avoids needless redraws when a refresh assigns the same name again. The store itself is unconditional, and that is deliberate. Two DateTime values with the same ticks but a different Kind compare as equal, so returning before the assignment would drop the new Kind, which the present auto-property keeps. Storing first means a caller always reads back exactly what it assigned.

Threads are the real risk of adding notifications. Today a background worker can set DisplayName on a displayed entry without harm, because nothing happens beyond the store. On this platform, a bound element that is touched from another thread throws, so raising the event directly would turn a harmless assignment into a crash. I therefore check the dispatcher's CheckAccess and queue the whole batch of names with BeginInvoke when the setter runs elsewhere. On the UI thread the handlers run at once, before the setter returns.

Queueing brings a small delay, but it cannot show a wrong value. PropertyChanged carries a name and no value, so by the time the handler runs the binding reads whatever the entry holds then, which is the latest assignment. When nobody is subscribed the helper returns before it touches the dispatcher. Object initialisers, which is how the view models create entries, therefore do nothing beyond storing their values. The handler is read again for each name, so a row that unsubscribes halfway through causes no null call.

Two limits remain, and I would rather state them than hide them. The entry watches its own MobileNumber property and not the inside of the PhoneNumber object, so altering Number on the same instance still announces nothing. I note that on IsEnabled, where the existing comment already sets out the rules for the number. The labels also depend on the current day, and an entry left on screen past midnight is not announced, because no property has been assigned.

Compatibility looks good to me. The property names, types and accessibility stay as they are, so initialisers and assignments in the view models and pages compile unchanged. If an entry is ever serialised, the public read and write properties are still the ones a serialiser would find, and the new fields are private. Using string literals for the names is less safe against renames than I would like, yet it asks nothing of the compiler or framework version.

Tests should subscribe to PropertyChanged and record the names. Setting HasBeenRead from false to true must give HasBeenRead followed by TextColor, and setting it to true again must give nothing. Assigning a different BlockedDateTime must give its three names, while the same ticks with another Kind must give none and still read back with the new Kind. Setting MobileNumber to another number should give MobileNumber, IsEnabled and Opacity. One further test should assign DisplayName from a worker thread and confirm that the handler runs on the UI thread.

@@ -2,29 +2,68 @@
  * Wraps one blocked message for list display. It formats BlockedDateTime into short labels and
  * dims entries whose number matches the private or unknown constants. It colours text by read
  * state using application resources, and it converts itself into a whitelist item or into a
- * Message that carries only its Id. Every getter is computed again on each read from the current
- * property values.
+ * Message that carries only its Id. Every computed getter is evaluated again on each read from the
+ * current property values. Changing any settable property except Id raises PropertyChanged for it
+ * and for the computed properties that depend on it, so bound rows stay current.
  */
 using System.Diagnostics.CodeAnalysis;
 using Nokia.SpamFilter.DataAccess;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Nokia.SpamFilter.UI.Models
 {
-    public class BlockedMessage
+    public class BlockedMessage : INotifyPropertyChanged
     {
+        private string _blockedBy;
+        private PhoneNumber _mobileNumber;
+        private DateTime _blockedDateTime;
+        private string _text;
+        private string _displayName;
+        private bool _hasBeenRead;
+
+        /// <summary>
+        /// Always raised on the UI thread, whichever thread sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
 
-        public string BlockedBy { get; set; }
-
-        public PhoneNumber MobileNumber { get; set; }
-
-        public DateTime BlockedDateTime { get; set; }
-
-        public string Text { get; set; }
-        public string DisplayName { get; set; }
+        public string BlockedBy
+        {
+            get { return _blockedBy; }
+            set { SetProperty(ref _blockedBy, value, "BlockedBy"); }
+        }
+
+        public PhoneNumber MobileNumber
+        {
+            get { return _mobileNumber; }
+            set { SetProperty(ref _mobileNumber, value, "MobileNumber", "IsEnabled", "Opacity"); }
+        }
+
+        public DateTime BlockedDateTime
+        {
+            get { return _blockedDateTime; }
+            set
+            {
+                SetProperty(ref _blockedDateTime, value, "BlockedDateTime",
+                    "DisplayDateTimeString", "DisplayBlockedDateTimeString");
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set { SetProperty(ref _text, value, "Text"); }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value, "DisplayName", "Margin"); }
+        }
         
         /// <summary>
         /// Shows the time of day for today and the abbreviated weekday name, such as "Mon", within
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// MobileNumber and its Number must be non-null. The comparison ignores case, so any casing
-        /// of the private or unknown constant disables the entry.
+        /// of the private or unknown constant disables the entry. A change is announced when
+        /// MobileNumber is set, but not when Number changes inside the same PhoneNumber object.
         /// </summary>
         public bool IsEnabled
         {
@@ -105,7 +145,11 @@
             }
         }
 
-        public bool HasBeenRead {get;set;}
+        public bool HasBeenRead
+        {
+            get { return _hasBeenRead; }
+            set { SetProperty(ref _hasBeenRead, value, "HasBeenRead", "TextColor"); }
+        }
 
         public Color TextColor
         {
@@ -138,5 +182,38 @@
                 Id = this.Id
             };
         }
+
+        /// <summary>
+        /// Always stores the value, but announces the given names only when it differs from the old
+        /// one. The names are the property itself and the computed properties that depend on it.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertiesChanged(propertyNames);
+        }
+
+        private void RaisePropertiesChanged(string[] propertyNames)
+        {
+            if (PropertyChanged == null)
+                return;
+
+            // Bound elements may only be touched from the UI thread.
+            var dispatcher = Deployment.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(() => RaisePropertiesChanged(propertyNames));
+                return;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
